The urchin bomb always flies dead straight from where it is launched to its target, so a thrown bomb reads like a bullet and there is no way to tune its look. Let the longnose data give the bomb a lobbed flight through an optional "urchinarcheight" value: the peak height, in units, above the straight path. The bomb should rise and come back down onto that path by the time it explodes. Travel time and the point of explosion must not depend on the height, and data without the value must keep today's straight flight.

Each frame the present code takes the direction from the bomb's position to targetPosition, scales it by movementSpeed and Time.deltaTime, and adds it to transform.position. CheckDistance then measures from transform.position to the same target and calls Damage once the distance is below threshold. The whole flight is therefore a straight segment, and nothing in the data read by Awake can bend it. Awake already takes damage, throw range and bomb range from the longnose data with a default for each, so a flight shape belongs there too.

The obvious shortcut is to add some height to transform.position inside Move, but it goes wrong at once. The next frame would aim from the raised point, so the lift would pull the bomb off its path, and part of the 15 units per second would be spent coming down instead of forward. Flight time would then depend on the height. I want the straight-line motion to stay the real motion, with the arc only an offset on top of it.

To do that I keep the height currently applied in a field and recover the point on the line by subtracting it from transform.position. The alternative is to store the line point itself and overwrite the transform from it every frame. That would ignore anything else that shifts the bomb in flight, which the present additive step tolerates. Remembering only the offset keeps that tolerance, and when the offset is zero the recovered point is simply the bomb's position.

The height follows a parabola, four times the peak times progress times one minus progress, which is zero at both ends and reaches the peak halfway. What counts as the end matters here. The bomb never travels the full distance, because it goes off as soon as it is within threshold, which is 1. If progress ran to the target itself, a short throw would explode while still visibly in the air. So I measure progress over the launch distance minus threshold and clamp it to between 0 and 1. Any point close enough to explode has progress 1 and height 0.

That choice also means the damage step needs no change. By the time CheckDistance lets the bomb explode, the offset is zero and transform.position lies on the straight path, exactly where it would be without an arc. An arc therefore cannot raise the blast centre and quietly alter which enemies fall inside bombRange. Tuning the look of the throw should not tune its balance.

CheckDistance still has to measure from the line point and not from the raised position. For a target on level ground the two would agree, but for a target well above the thrower the lift could carry the bomb within threshold early, while its line point is still further off. Using the line point makes the moment of explosion independent of the height in every direction. With no arc both expressions give the same value.

Take a bomb launched from (0, 0, 0) at a target at (7, 0, 0), with frames of 0.02 seconds, so each step is 0.3. Today it is at (3, 0, 0) after ten frames, and at x = 6.3 the remaining distance is 0.7, so it explodes. With a peak of 2, the line point after ten frames is also at x = 3; 4 units remain, progress is 3 / 6, and the bomb sits at (3, 2, 0). At x = 6.3 progress clamps to 1, the height is 0, and it explodes at (6.3, 0, 0), the same place and frame as the straight flight. With the value left at 0 every position matches the present one.

A target at or inside threshold at launch needs care, because the launch distance minus threshold would be zero or negative and the division would be meaningless. In that case the height is just 0 and the bomb goes off on its first moving frame, as it does now. I treat a negative value in the data as no arc, since a bomb dipping through the ground is hardly what anyone wants. Launch also clears the applied height, so wherever the bomb is at that moment becomes the start of its line.

Longnose calls Launch with the enemy's position, and that signature stays as it is, so the caller needs nothing new. The offset uses Vector3.up, which assumes that world up is the height axis of the level; that is probably so, but it should be checked in a scene. The comment about speed needs a small correction, because the fixed 15 units per second now describes progress along the line, while a lobbed bomb covers a slightly longer curve in the same time. The summary at the top should mention the arc as well.

A test should pin down three things. Without the value, positions frame by frame must equal the straight flight. With a positive value, the bomb must be at its peak when half of the launch distance minus threshold is covered, and must explode on the same frame and at the same point as a straight one. Finally, a launch from within threshold of the target must explode on the first moving frame with a finite position.

@@ -1,7 +1,9 @@
 /*
- * A bomb that flies in a straight line to a fixed position and deals area damage there. Awake
- * reads damage and blast radius from the longnose data and makes any rigidbody kinematic without
- * gravity. Update does nothing until Launch supplies the destination. Within threshold of it,
+ * A bomb that flies to a fixed position and deals area damage there. It moves along a straight
+ * line, optionally lifted into an arc that is back on the line when the bomb explodes. Awake
+ * reads damage, blast radius and arc height from the longnose data and makes any rigidbody
+ * kinematic without gravity. Update does nothing until Launch supplies the destination. Within
+ * threshold of it,
  * Damage spawns the explosion effect, damages enemies within bombRange through EnemyController and
  * destroys the bomb.
  */
@@ -19,6 +21,12 @@
     Vector3 lastDir;
     Vector3 targetPosition;
 
+    // Peak height of the flight above the straight line to the target, 0 for a straight flight.
+    float arcHeight;
+    // Height above the line that is currently applied to the transform.
+    float currentHeight = 0;
+    float launchDistance;
+
     bool damageDealt = false;
     bool launched = false;
     float movementSpeed = 15;
@@ -28,13 +36,21 @@
     public void Launch(Vector3 targetPosition)
     {
         this.targetPosition = targetPosition;
+        currentHeight = 0;
+        launchDistance = (targetPosition - transform.position).magnitude;
         collider.isTrigger = true;
         launched = true;
     }
 
+    // The bomb's position without the lift of the arc.
+    Vector3 GetLinePosition()
+    {
+        return transform.position - Vector3.up * currentHeight;
+    }
+
     void CheckDistance()
     {
-        float distance = (transform.position - targetPosition).magnitude;
+        float distance = (GetLinePosition() - targetPosition).magnitude;
         if (distance < threshold && !damageDealt)
         {
             Damage();
@@ -52,14 +68,32 @@
         damageDealt = true;
     }
 
+    float GetHeightAt(Vector3 linePosition)
+    {
+        // The bomb explodes at threshold, so the arc has to end there and not at the target.
+        float flightDistance = launchDistance - threshold;
+        if (arcHeight <= 0 || flightDistance <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = (targetPosition - linePosition).magnitude;
+        float progress = Mathf.Clamp01((launchDistance - remaining) / flightDistance);
+        return 4 * arcHeight * progress * (1 - progress);
+    }
+
     void Move()
     {
-        lastDir = (targetPosition - transform.position).normalized;
-        // Speed is fixed at 15 units per second regardless of game speed, so a target 7.5 units
-        // away is reached in about half a second.
+        Vector3 linePosition = GetLinePosition();
+        lastDir = (targetPosition - linePosition).normalized;
+        // Speed along the line is fixed at 15 units per second regardless of game speed and arc
+        // height, so a target 7.5 units away is reached in about half a second.
         lastDir *= movementSpeed;
         lastDir *= Time.deltaTime;
-        transform.position += lastDir;
+        linePosition += lastDir;
+
+        currentHeight = GetHeightAt(linePosition);
+        transform.position = linePosition + Vector3.up * currentHeight;
     }
 
     void Update()
@@ -79,6 +113,7 @@
         damage = long_.GetIntValue("urchinbombdamage", 10);
         throwRange = long_.GetFloatValue("urchinthrowrange", 7);
         bombRange = long_.GetFloatValue("urchinbombrange", 3);
+        arcHeight = long_.GetFloatValue("urchinarcheight", 0);
 
         launched = false;
         if (rigidbody)
